The method that builds the game scene is one long body. The desktop, the menus, the teaser and loading screens, the ending animations, the managers, the portraits and the final image wiring follow each other with nothing to mark where one part ends. Locals set near the top are used only near the bottom, and the same reparenting and hiding loops are written out again and again. Make it possible to read the scene's build order at a glance and work on one part alone. The built scene and the public entry point must stay as they are.

Build does everything in a single scope. It creates the event system and the canvas, adds the ApplicationManager, makes the desktop, and then runs straight on through the in-game menu, the logout and debriefing tool, the teaser, the loading screen, the endings, the managers, the portraits and a last pass over images and overlays. Apart from a few blank lines and comments, nothing says where one concern stops. Someone who wants to change the teaser has to find it inside the same body that wires the Demiurge.

The long scope also hides dependencies. The wallpaper is read from apps right after the manager is added, yet it is only needed when the ending animations receive their BackgroundImage. The logout animation prefab is made just before the LogoutTool and is needed again at the very end, when each ScaleImageAnimation gets its mImage. With everything in one method, any line could use any of these locals, and a reader has to scan to learn which ones really do.

On top of that, the same two small operations are spelled out repeatedly. The commentary, the in-game menu and the debriefing each build a Component array and loop over it to call SetParent with false. Hiding is written as a run of gameObject.SetActive(false) calls for the teaser buttons, the loading screen and the BWBackgroundImage, and as loops for the logos and the two extra canvases. None of it is wrong, but it buries the lists, which are the part that matters.

I want Build to become a short list of steps, with each step a private method that takes exactly what it uses. BuildDesktop takes the root and the manager and returns the desktop. BuildMenus takes the root and returns the logout animation. BuildScreens, BuildManagers and RegisterPortraits return nothing, and LinkImages takes the canvas and the logout animation. BuildEndings shows its real needs in its signature: the root, the desktop, the manager for its wallpaper, and the event system.

The order of the steps is the main constraint. Objects under a canvas draw in sibling order, so a later screen covers an earlier one, and the managers probably depend on their order too. I therefore cut the body only at points where it already moves from one part to the next, and call the steps in that same order. ReaderSetup.Build and AppsSetup.Build still run after the portraits are registered, and the Demiurge is still added last. A comment above the calls states the rule, because a list of calls invites reordering more than a long body does.

I considered static fields for the desktop, the wallpaper and the logout animation, which would keep every step free of parameters. I reject that: Language is public static state because it is a setting of the whole scene, whereas these objects belong to one run of Build. Fields would keep references from an earlier scene alive and would hide the dependencies I am trying to expose. Return values and parameters cost a few words and leave nothing behind.

I also considered moving the steps into separate classes, in the way the reader and the apps already have their own Build. That may be right for some parts later, but it would mean sharing New and Prefab more widely, and it is not needed to make this code readable. Private methods in the same class give the same overview and touch nothing outside it.

For the repeated loops I add two helpers. Adopt takes a parent and any number of components and sets the parent of each one with false, in the order given. Hide takes any number of game objects and deactivates each. Adopt takes components because the existing arrays are already of type Component. Hide takes game objects because the logos are used directly with SetActive, while the buttons are reached through gameObject; asking for the game object covers both without guessing field types.

A concrete case is the debriefing. Today its array holds _window, _nextDayButton, _toMainMenuButton, _summaryDayXLabel and _toMainMenuLabel, and each is put under _debriefingUI in that order. With Adopt the same five components arrive as a params array and are reparented in the same order, so _window still comes before _toMainMenuLabel among the children. The header and _symesNotModalGO go under the desktop in the same way, header first.

The two extra canvases need a little more care. The present loop makes "Canvas", deactivates it, then makes "VisualizerCanvas" and deactivates that. Passing both New calls to Hide creates both first and deactivates them afterwards. C# evaluates arguments from left to right, so the sibling order under black is unchanged and both end up inactive. The only difference is that the first one stays active while the second is created, which should not matter for bare canvases.

In the ending animation, hiding BWBackgroundImage moves ahead of the loop that gives the logos their Image components. These are separate objects, so the result is the same. The logos are still inactive before their images are added, as now, so the components still arrive on deactivated objects. I keep that loop as it is, since it runs over a different set: Credits is hidden but gets no image.

Reading the wallpaper inside BuildEndings instead of at the top moves that read later. Between the two points the present code sets _wallpaperOfflineColor on the manager, puts its header and _symesNotModalGO under the new desktop, and adds other tools. I take it that none of those tools replaces the manager's wallpaper reference, but that is worth checking while making the change. If one did, the image would have to be read in Build and handed to the endings.

Callers should notice nothing. The program sets Language before the scene is built, content code reads it, and Build is registered as the scene's builder without arguments, so both keep their names and shapes. The new methods and helpers are private. The file also imports the static members of AppsSetup, but a class's own members win in name lookup, so even a member there called Adopt or Hide would not clash.

A test worth having builds the scene and pins the order of the canvas's direct children, since that is what a careless reordering of steps would break. It could also check that the debriefing and in-game menu parts sit under their own UI objects, that the teaser buttons and both extra canvases start inactive, and that the logout animation prefab has its mImage set. That last check matters because the prefab is not found through the canvas and reaches LinkImages only as the value BuildMenus returns.

@@ -23,11 +23,26 @@
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
         var root = canvas.transform;
         var apps = Add<ApplicationManager>(root);
-        var wallpaper = apps._wallpaper;
+
+        // The steps run in the order in which their objects stand under the canvas: a later one draws over an earlier one.
+        var desktop = BuildDesktop(root, apps);
+        var logoutAnimation = BuildMenus(root);
+        BuildScreens(root);
+        BuildEndings(root, desktop, apps, eventSystem);
+        BuildManagers(root);
+        RegisterPortraits();
+        ReaderSetup.Build(desktop);
+        AppsSetup.Build(desktop);
+        LinkImages(canvas, logoutAnimation);
+        Add<Demiurge>(root, null, d => { d._eventSystem = eventSystem; d._mainCanvas = canvas.GetComponent<Canvas>(); });
+    }
+
+    /// <summary>The desktop, with the application manager's header and the tools that stand on it.</summary>
+    static Transform BuildDesktop(Transform root, ApplicationManager apps)
+    {
         apps._wallpaperOfflineColor = new Color(0.3f, 0.3f, 0.35f);   // the wallpaper's grey while the server is offline
         var desktop = New("Desktop", root);
-        apps._headerGO.transform.SetParent(desktop, false);
-        apps._symesNotModalGO.transform.SetParent(desktop, false);
+        Adopt(desktop, apps._headerGO.transform, apps._symesNotModalGO.transform);
         Add<AppLinePresenter>(desktop);
         Add<WeatherTool>(desktop);
         Add<TickerTool>(desktop, t => { t._tickerIconHot.AddComponent<Image>(); t._tickerIconNormal.AddComponent<Image>(); });
@@ -36,20 +51,26 @@
         Add<CommentaryTool>(desktop, t =>
         {
             var p = t.GetComponent<CommentaryPresenter>();
-            foreach (var c in new Component[] { p._commentImageModal, p._commentTextModal, p._objectiveImageModal, p._objectiveTextModal,
-                p._modalHeaderTitleText, p._modalHeaderFlavorText, p._objectiveImageBackground, p._forwardImageButton })
-                c.transform.SetParent(p._modalUi.transform, false);
+            Adopt(p._modalUi.transform, p._commentImageModal, p._commentTextModal, p._objectiveImageModal, p._objectiveTextModal,
+                p._modalHeaderTitleText, p._modalHeaderFlavorText, p._objectiveImageBackground, p._forwardImageButton);
             p._objectivePrefab = Prefab<TextMeshProUGUI>("Objective").gameObject;
             p._logBubblePrefab = Prefab<Image>("LogBubble").gameObject;
             New<TextMeshProUGUI>("Text", p._logBubblePrefab.transform);
         });
 
+        return desktop;
+    }
+
+    /// <summary>
+    /// The in-game menu and the logout with its debriefing. Returns the logout button's animation: it is a prefab, outside
+    /// the canvas, and LinkImages still has to give it its image.
+    /// </summary>
+    static ScaleImageAnimation BuildMenus(Transform root)
+    {
         Add<IngameMenuTool>(root, m =>
         {
-            var ui = m._ingameMenuUI.transform;
-            foreach (var c in new Component[] { m._newObjectiveParent, m._completedObjectiveParent, m._toMainMenuButton, m._quitButton,
-                m._toggleLogButtonOrwellLogoIngameMenu, m._dateLabel, m._weatherDescriptionLabel, m._mottoOfTheDayLabel, m._degreeLabel, m._weatherIcon })
-                c.transform.SetParent(ui, false);
+            Adopt(m._ingameMenuUI.transform, m._newObjectiveParent, m._completedObjectiveParent, m._toMainMenuButton, m._quitButton,
+                m._toggleLogButtonOrwellLogoIngameMenu, m._dateLabel, m._weatherDescriptionLabel, m._mottoOfTheDayLabel, m._degreeLabel, m._weatherIcon);
             New<TextMeshProUGUI>("Header", m._newObjectiveParent).text = "Objectives";
             New<TextMeshProUGUI>("Header", m._completedObjectiveParent).text = "Solved";
             m._toMainMenuButtonGO = m._toMainMenuButton.gameObject;
@@ -63,9 +84,7 @@
                 label.transform.SetParent(t._episodeLabelOverlay.transform, false);
                 t._episodeLabelOverlay.AnimationElements.Add(label.gameObject.AddComponent<FadeInOutAnimatedElement>());
             }
-            var ui = t._debriefingUI.transform;
-            foreach (var c in new Component[] { t._window, t._nextDayButton, t._toMainMenuButton, t._summaryDayXLabel, t._toMainMenuLabel })
-                c.transform.SetParent(ui, false);
+            Adopt(t._debriefingUI.transform, t._window, t._nextDayButton, t._toMainMenuButton, t._summaryDayXLabel, t._toMainMenuLabel);
             Fill(t._window, w =>
             {
                 w._globalEntryUI = Prefab<Transform>("GlobalEntry").gameObject;
@@ -77,6 +96,12 @@
                 w._verticalLinePrefab = Prefab<Image>("VerticalLine").gameObject;
             });
         });
+        return logoutAnimation;
+    }
+
+    /// <summary>What covers the desktop for a while: the teaser, the grey-out, the loading screen and the tooltip.</summary>
+    static void BuildScreens(Transform root)
+    {
         Add<TeaserScreenTool>(root, t =>
         {
             t._teaserFades = Enumerable.Range(1, 3).Select(i => New<FadeInOutAnimator>("Teaser" + i, t._teaserBackground.transform)).ToArray();
@@ -90,19 +115,22 @@
             foreach (var f in t._teaserFades) f.gameObject.SetActive(false);
             t._mainMenuButtonCentered.gameObject.AddComponent<Image>();
             t._mainMenuButtonCenteredFade.AnimationElements.Add(t._mainMenuButtonCentered.gameObject.AddComponent<FadeInOutAnimatedElement>());
-            t._mainMenuButtonCentered.gameObject.SetActive(false);
-            t._mainMenuButtonLeft.gameObject.SetActive(false);
-            t._openShopButton.gameObject.SetActive(false);
+            Hide(t._mainMenuButtonCentered.gameObject, t._mainMenuButtonLeft.gameObject, t._openShopButton.gameObject);
         });
         Add<GreyOutTool>(root);
-        Add<FullscreenLoadingScreen>(root, s => { s.BackgroundImage.gameObject.SetActive(false); s.ElementsParent.gameObject.SetActive(false); });
+        Add<FullscreenLoadingScreen>(root, s => Hide(s.BackgroundImage.gameObject, s.ElementsParent.gameObject));
         Add<ToolTip>(New("ToolTipParent", root));
         Add<ResolutionManager>(root);
+    }
+
+    /// <summary>The two ending animations; both take over the desktop and the application manager's wallpaper.</summary>
+    static void BuildEndings(Transform root, Transform desktop, ApplicationManager apps, EventSystem eventSystem)
+    {
+        var wallpaper = apps._wallpaper;
         Add<EndOfGameAnimation>(root, e =>
         {
-            foreach (var logo in new[] { e.OrwellLogo, e.OSLogo, e.SALogo, e.OrwellLogoStatic, e.Credits }) logo.SetActive(false);
+            Hide(e.OrwellLogo, e.OSLogo, e.SALogo, e.OrwellLogoStatic, e.Credits, e.BWBackgroundImage.gameObject);
             foreach (var logo in new[] { e.OrwellLogo, e.OSLogo, e.SALogo, e.OrwellLogoStatic }) logo.AddComponent<Image>();
-            e.BWBackgroundImage.gameObject.SetActive(false);
             e.ReaderWebsiteContent.AddComponent<RectTransform>();
             e.StartMusic = Persistent.BlankClip("StartMusic", 44);
             e.BrokenLoop = Persistent.BlankClip("BrokenLoop", 10);
@@ -111,8 +139,12 @@
         }, e => { e.UIParent = desktop.gameObject; e._eventSystem = eventSystem; e.BackgroundImage = wallpaper; });
         var black = Add<DLCEndAnimation>(root, null, a => { FlowBuilder.Set(a, "UIParent", desktop); FlowBuilder.Set(a, "BackgroundImage", wallpaper); })
             .GetComponentInChildren<OverlayController>(true).transform;
-        foreach (var name in new[] { "Canvas", "VisualizerCanvas" }) New<Canvas>(name, black).gameObject.SetActive(false);
-
+        Hide(New<Canvas>("Canvas", black).gameObject, New<Canvas>("VisualizerCanvas", black).gameObject);
+    }
+
+    /// <summary>The managers without a look of their own: the story flow, the world registry, and the content's prefabs.</summary>
+    static void BuildManagers(Transform root)
+    {
         Add<FlowEventManager>(root);
         Add<Cosmos>(root, c => Days.Persons(c));
         Add<GameLanguage>(root, l => l._language = Language);
@@ -135,20 +167,40 @@
             p.InfluencerUpdateBoxPrefab = Host.NewPrefab("InfluencerUpdateBox");
             p.SoundSpectrumVisualizer = Host.NewPrefab("SoundSpectrumVisualizer");
         });
-
+    }
+
+    /// <summary>Registers the portraits under the paths they are loaded by.</summary>
+    static void RegisterPortraits()
+    {
         // The portraits' art, as named blank sprites: the anonymous ones (of the profiler and of its relationship finder), the
         // commentary's speaker's large and small one, and Anna's own.
         foreach (var path in new[] { "Portraits/", "PortraitsRelationshipFinder/" }.SelectMany(f => new[] { f + "profiler_anonymous_portrait", f + "profiler_anonymous_portrait_female" })
             .Concat(new[] { "large/", "small/" }.Select(size => "PortraitsCommentary/" + size + Days.Supervisor)).Append("Portraits/" + Documents.AnnaPortrait))
             Host.Register(path, MenuScenes.Placeholder(path));
-        ReaderSetup.Build(desktop);
-        AppsSetup.Build(desktop);
-
+    }
+
+    /// <summary>
+    /// Gives the image animations and the overlays their images. It searches the whole canvas, so it runs once the
+    /// desktop, the reader and the apps stand.
+    /// </summary>
+    static void LinkImages(GameObject canvas, ScaleImageAnimation logoutAnimation)
+    {
         foreach (var a in canvas.GetComponentsInChildren<ScaleImageAnimation>(true).Append(logoutAnimation)) a.mImage = a.GetComponent<Image>();
         // Each overlay shows its children; its Image gives the overlay's colour.
         foreach (var o in canvas.GetComponentsInChildren<OverlayController>(true))
-            if (o.GetComponentInChildren<Image>(true) == null) New<Image>("Overlay", o.transform).gameObject.SetActive(false);
-        Add<Demiurge>(root, null, d => { d._eventSystem = eventSystem; d._mainCanvas = canvas.GetComponent<Canvas>(); });
+            if (o.GetComponentInChildren<Image>(true) == null) Hide(New<Image>("Overlay", o.transform).gameObject);
+    }
+
+    /// <summary>Puts the components' objects under the parent, in the order given.</summary>
+    static void Adopt(Transform parent, params Component[] children)
+    {
+        foreach (var c in children) c.transform.SetParent(parent, false);
+    }
+
+    /// <summary>Deactivates the objects: they start hidden, until the game shows them.</summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var go in objects) go.SetActive(false);
     }
 
     static Transform New(string name, Transform parent) => New<RectTransform>(name, parent);
